Location types are only ever added, never matched. When someone saves a location or edits one and types a type name that already exists, such as "Garage" again or " garage", the service inserts a second type row. The type list then fills with near-identical entries. Looking up the new type's id by its name can also become ambiguous once two rows share a name.

A type that has no id yet should be matched by name against the stored types, ignoring case and surrounding blanks. If one fits, it is reused, and the entity takes over its stored id and spelling. Only genuinely new names should be inserted.

Today `SaveNewOrt_Art` does three things unconditionally. It clears `_listOrt_Art`, calls `b.db.InsertBU_ORTE_ART(oa.Bezeichnung)`, and returns whatever `GetLagerArtIdViaBezeichnung` finds for that name. Nothing checks first whether a type with that name is already stored. `SaveNewOrt` and `UpdateOrt` both reach this path whenever the passed `LagerArt` has an empty `Id`, which is exactly what happens when a user types a type name into the dialog instead of picking one from the list. So every typed name becomes a new row, even when it repeats an existing one.

The consequences go past clutter. The id of a freshly inserted type is not returned by the insert. It is recovered by querying the Bezeichnung that was just written. Once two rows carry the same name, that query has two candidates. Which id it returns is down to the database call, and it is probably not guaranteed to be the newest. A location could end up pointing at the older duplicate, which is not what the user just created. The clearing of the cache on every call also means the whole type table is reloaded after each save, even when nothing new was needed.

Take an example. Suppose the cache holds a single type with Id "3" and Bezeichnung "Garage". `SaveNewOrt` is called with a `LagerArt` whose Id is null and whose Bezeichnung is "garage". Under the present lines, `SaveNewOrt_Art` empties the cache and inserts a second row named "garage". The id written back onto the entity is whatever the lookup by "garage" returns. If the name had been "Garage" exactly, the table would now hold two "Garage" rows, and the lookup would have to choose between them. Under the new lines, the stored type is found in the cache. The entity gets Id "3" and its Bezeichnung becomes the stored "Garage". No insert happens, and the cache is left intact.

I identify a type by its Bezeichnung, compared after trimming and ignoring case. Trimming is there because a stray blank from a text box should not produce a new type. Ignoring case is there because "garage" and "Garage" obviously mean the same room. I use `StringComparison.CurrentCultureIgnoreCase` rather than an ordinal comparison because the names are German words that may contain umlauts, and a culture-aware comparison is the natural fit for user-typed labels. A null or blank name never matches anything. With no name to identify it, such a type keeps today's behaviour and is inserted as given.

The lookup goes through `GetOrte_Art()`, not straight to `_listOrt_Art`. That way an empty cache gets loaded first by the existing logic, which already queries only when the list is empty. If that load fails, the silent error handler has already been called inside `GetOrte_Art`, the returned list holds only the types read before the failure, and the match finds none of the types that were not read. The service then falls back to inserting, just as it does now. I keep this helper private, together with a small normalising function that turns null into an empty string and trims. No caller needs to call it by name for this behaviour to take effect.

The matching belongs in `SaveNewOrt_Art` itself, because that is the one public entry point that inserts types. If a stored type with the same name exists and its id parses as an int, the method returns that id and touches nothing else. The cache is not cleared in that case, because nothing in the table changed. The `int.TryParse` guard exists because `Ort_Art.Id` is a string filled from the database's ID column via `ToString`. If the stored id were somehow not numeric, I would rather fall through to the old insert path than throw. When no match exists, the existing clear, insert and lookup run unchanged.

For `SaveNewOrt` and `UpdateOrt` I want more than the id. If the user typed "garage" and the stored type is "Garage", the entity should reflect the row it now refers to. Otherwise the location's in-memory `LagerArt` shows a spelling that exists nowhere in the database. So I add a second private helper that both methods call. It does nothing if the type is null or already has an id. Otherwise it looks up the stored type, and if one is found it copies both `Id` and `Bezeichnung` from it. If none is found, it sets `Id` from `SaveNewOrt_Art`. Copying the spelling back is a caller-visible change, so the task names it.

Routing `SaveNewOrt` through that helper also removes an awkwardness. `SaveNewOrt` currently calls `SaveNewOrt_Art` and throws away its return value. It then performs the same lookup by Bezeichnung a second time to get the id. `UpdateOrt` already uses the returned id directly. With one helper, both paths behave identically and the redundant query disappears. The rest of `SaveNewOrt` stays as it is, with the insert of the location using `neuerOrt.LagerArt.Id` and the null-type branch. The helper also repeats the null check that `UpdateOrt` did inline. In `SaveNewOrt` the call sits inside the existing `LagerArt != null` branch, so the extra check is harmless.

I considered a unique constraint on the type name in the database instead. That would change the stored schema, which existing data and other tools may rely on. It would also turn a harmless repeat into an insert error, surfacing as an exception from `InsertBU_ORTE_ART`. Matching in the service keeps the schema and the insert call as they are. I also considered trimming the name before inserting a genuinely new type. That would change what gets stored for null names, from null to an empty string, and it is not needed to avoid duplicates. So new names are still inserted exactly as passed.

Rows that are already duplicated in the table are not cleaned up. When several stored types share a normalised name, the lookup takes the first one in cache order. That is deterministic for a given cache load, which is already better than relying on the by-name database query. Merging existing duplicates would mean reassigning locations, which is a separate data-repair task.

The comments have to follow the code. The header currently says `SaveNewOrt_Art` empties the cache, and now only an actual insert does, so I add a sentence about how types are identified. The comment in `SaveNewOrt` describing insert-then-lookup is replaced. The `UpdateOrt` comment saying a type without an id "is created first" becomes "is matched by Bezeichnung against the stored types and only created if none fits". The explicit interface members stay as they are. `IOrteService.SaveNewOrt_Art` still returns true, which remains accurate because the call succeeded either way.

The existing test saves a new "Garage" type and expects the count of types to grow by one and the returned id to appear in the list. That still holds as long as the test database has no "Garage" yet. A second call with "Garage" or " garage " should then be pinned down as well. It must return the same id, and the type count must stay at the higher value. A `SaveNewOrt` test should pass a type with an empty Id and the name in different case, then assert that the entity comes back with the stored id and spelling. A blank name should still produce an insert.

Concurrency is unchanged in kind. Two service instances could both miss the type and both insert it, just as today. The service is registered as a container-controlled singleton in the application, so within one running program the cache-based check covers the realistic case of a user typing a name twice.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes locations (Ort) and their types (Ort_Art) through the db object of the injected
  * BaseDBData, turning DataRows into entities. Location types are cached in _listOrt_Art. GetOrte
- * fills that cache first so that MapOrt can attach each location's type by id, and SaveNewOrt_Art
- * empties it so the next read reloads from the database. Read failures go to the silent error
- * handler and yield whatever was collected so far. The explicit IOrteService members wrap the
- * public ones, and the bool ones report true whatever the database returned.
+ * fills that cache first so that MapOrt can attach each location's type by id. Types are identified
+ * by their Bezeichnung: saving a type whose Bezeichnung is already stored (ignoring case and
+ * surrounding blanks) reuses the stored type instead of inserting a duplicate. Only an actual
+ * insert in SaveNewOrt_Art empties the cache, so the next read reloads from the database. Read
+ * failures go to the silent error handler and yield whatever was collected so far. The explicit
+ * IOrteService members wrap the public ones, and the bool ones report true whatever the database
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,30 @@
             }
             return _listOrt_Art;
         }
+
+        /// <summary>
+        /// Sucht eine gespeicherte Ortsart über ihre Bezeichnung
+        /// </summary>
+        /// <param name="bezeichnung"></param>
+        /// <returns>die gespeicherte Ortsart oder null</returns>
+        private Ort_Art FindOrt_ArtByBezeichnung(string bezeichnung)
+        {
+            string gesucht = NormalizeBezeichnung(bezeichnung);
+            // An empty Bezeichnung does not identify a type, so it never matches.
+            if (gesucht.Length == 0)
+            {
+                return null;
+            }
+            // GetOrte_Art loads the cache if it is empty. The comparison ignores case and
+            // surrounding blanks, so "Garage" and " garage " name the same type. If several
+            // stored types share a name, the first one in the cache wins.
+            return GetOrte_Art().FirstOrDefault(s => string.Equals(NormalizeBezeichnung(s.Bezeichnung), gesucht, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static string NormalizeBezeichnung(string bezeichnung)
+        {
+            return (bezeichnung ?? string.Empty).Trim();
+        }
         /// <summary>
         /// Speichert die Daten eines neuen Ortes
         /// </summary>
@@ -105,14 +132,10 @@
         {
             if (neuerOrt.LagerArt != null)
             {
-                // A type without an id is new, so it is inserted first. Its id is then looked up
-                // by Bezeichnung and written back onto the passed object, which is also what the
-                // method returns.
-                if (string.IsNullOrEmpty(neuerOrt.LagerArt.Id))
-                {
-                    SaveNewOrt_Art(neuerOrt.LagerArt);
-                    neuerOrt.LagerArt.Id = GetLagerArtIdViaBezeichnung(neuerOrt.LagerArt.Bezeichnung).ToString();
-                }
+                // A type without an id is either a stored type chosen by name or a new one. It is
+                // reused or inserted, and its id is written back onto the passed object, which is
+                // also what the method returns.
+                ResolveLagerArt(neuerOrt.LagerArt);
                 b.db.insertDB_bu_orte(neuerOrt.Bezeichnung, neuerOrt.Bemerkung, "BC",neuerOrt.LagerArt.Id);
             }
             else
@@ -126,6 +149,14 @@
 
         public int SaveNewOrt_Art(Ort_Art oa)
         {
+            Ort_Art vorhanden = FindOrt_ArtByBezeichnung(oa.Bezeichnung);
+            int vorhandeneId;
+            // A type with the same Bezeichnung is already stored: its id is returned and nothing
+            // is inserted, so the cache stays valid.
+            if (vorhanden != null && int.TryParse(vorhanden.Id, out vorhandeneId))
+            {
+                return vorhandeneId;
+            }
             _listOrt_Art.Clear(); // damit bei einem Abruf wieder richtig alle Artikel aus der Datenbank ausgelesen und in die Liste geschrieben werden
             b.db.InsertBU_ORTE_ART(oa.Bezeichnung);
             // The new id is found by querying the Bezeichnung that was just inserted.
@@ -139,6 +170,29 @@
         }
 
         /// <summary>
+        /// Ergänzt die Id einer Ortsart, die noch keine hat
+        /// </summary>
+        /// <param name="lagerArt"></param>
+        private void ResolveLagerArt(Ort_Art lagerArt)
+        {
+            if (lagerArt == null || !string.IsNullOrEmpty(lagerArt.Id))
+            {
+                return;
+            }
+            Ort_Art vorhanden = FindOrt_ArtByBezeichnung(lagerArt.Bezeichnung);
+            if (vorhanden != null)
+            {
+                // The stored spelling is taken over too, so the entity matches the row it refers to.
+                lagerArt.Id = vorhanden.Id;
+                lagerArt.Bezeichnung = vorhanden.Bezeichnung;
+            }
+            else
+            {
+                lagerArt.Id = SaveNewOrt_Art(lagerArt).ToString();
+            }
+        }
+
+        /// <summary>
         /// löscht einen Ort
         /// </summary>
         /// <param name="aktuellerOrt"></param>
@@ -163,13 +217,9 @@
         public Int32 UpdateOrt(Ort mdifiedOrt)
         {
             // LagerArt may be null here; the stored type is then kept. A type without an id is
-            // created first.
-            if (mdifiedOrt.LagerArt != null && string.IsNullOrEmpty(mdifiedOrt.LagerArt.Id))
-            {
-                // The new type id is written onto the entity before the update, so the updated row
-                // refers to it.
-                mdifiedOrt.LagerArt.Id = SaveNewOrt_Art(mdifiedOrt.LagerArt).ToString();
-            }
+            // matched by Bezeichnung against the stored types and only created if none fits. Its
+            // id is written onto the entity before the update, so the updated row refers to it.
+            ResolveLagerArt(mdifiedOrt.LagerArt);
             return b.db.UpdateDB_bu_ort(mdifiedOrt);
         }
 
